In the readme view, the Back and Forward toolbar buttons ignore the browser's history. On the first page Back looks usable, but clicking it only writes a debug line, so the user sees a button that does nothing. Each button should be greyed out whenever there is no page in its direction, starting with both greyed before anything has been shown, and should come alive as soon as there is one. The same moves should also work from the keyboard with Alt+Left, Alt+Right and the dedicated browser keys, and only when a page exists in that direction.

The toolbar offers two moves through the browser's history, and nothing in the code that serves them knows whether either move is possible. InitializeToolBar stores a direction in each button's Tag and stops there. The click handler reads the Tag, enters a try block and calls GoForward or GoBack. If the history has no page that way, the browser answers with an error, and the catch turns it into a debug line at level 1.

That catch is reasonable as a safety net, but at the moment it is also the only place where an empty history is noticed. The user never sees the debug output. From their side the button looks ready, takes the click and does nothing. On the page that opens first this is the normal case, since there is nothing behind it and nothing ahead of it.

The embedded browser already publishes what I need. Its CommandStateChange event carries a command identifier and a flag, and it fires whenever moving back or forward becomes possible or stops being possible. The control never subscribes to it. The cause is therefore a signal that goes unused, and the remedy is to listen and let the buttons mirror what the browser says.

I consider keeping a list of visited pages in the control and reject it. The browser owns the history, including the rule that following a link after going back drops the forward pages. A second copy would have to imitate that rule and would drift. Another option is to grey a button after a failed click, but that still wastes one click and gives no hint of when to enable the button again.

So I keep two booleans, _canGoBack and _canGoForward, each holding the last report for its direction. They start as false, which is the truth for a browser that has shown nothing. The handler for CommandStateChange updates the matching one and then applies both to the buttons. Reports for any other command return early, because the browser also uses this event to say that unrelated commands may have changed, and those say nothing about history.

InitializeToolBar applies the two values once, after the tags are set. Without that call the buttons would keep whatever enabled state they were built with until the first report arrives, which is exactly the misleading picture I want to avoid. Because the call reads the fields and does not simply force false, it stays right even if a report has already come in by then.

I attach the event in the designer-built section, beside the other browser settings, so the subscription exists as soon as the browser is configured. The header comment says the device constructor chains to the parameterless one before it tags the buttons and navigates, so the handler is in place well before the readme is requested. If a report arrives while the control is still being built, it only touches the two fields and the two buttons.

Take the plain case: the readme opens and the user clicks Back. Under the present lines the Tag yields NavigationButtons.Back, the browser is asked to go back, the error is caught, and a line starting with ReadmeControl.tlbrNavigate_ButtonClick is written. Under the new lines _canGoBack is still false, btnBack.Enabled is false, and the toolbar does not raise a click for a disabled button. Nothing is attempted and the grey image explains why.

Now the user follows a link inside the readme. The browser reports CSC_NAVIGATEBACK with enable set to true, so _canGoBack becomes true and Back lights up while Forward stays grey. After a click on Back the reports reverse: CSC_NAVIGATEBACK comes with false and CSC_NAVIGATEFORWARD with true, and the two buttons swap state. Today both look the same through all of these steps.

The keyboard belongs to the same piece of work, because it should obey the same state. I override ProcessCmdKey and match Alt+Left and BrowserBack for going back, Alt+Right and BrowserForward for going forward. A key is claimed only when its direction is available; otherwise it goes on to the base class, so a press that cannot move the readme is still free for whoever else wants it. With _canGoBack false, Alt+Left makes no call to the browser; with it true, Alt+Left moves back once and is consumed.

The arrow keys keep one meaning in every culture. The control mirrors its layout for Arabic and Hebrew, so swapping the arrows there is tempting. When the browser itself has the focus it probably acts on Alt+Left and Alt+Right before this override gets a turn, and a swap would then make the same key mean two things depending on focus. A fixed meaning avoids that, and it is worth checking by hand with the focus on the page and on the toolbar.

Clicks and keys need the same call and the same error handling, so the try block moves into a shared method that takes the direction and the debug text. The text for a click stays exactly as it is, and the keyboard path passes its own, so a debug line still says where the failure began. The catch remains useful: a report can be slightly out of date at the moment of the move, and an error then should still not reach the user as an exception.

I deliberately do not test the state inside the click handler. A disabled button raises no click, so a check there would be redundant for users, while it would change what happens to code that drives the handler directly. The test project builds the control from a device and has a helper that clicks a toolbar button by number, probably through that handler. Its signature is unchanged and a click still goes straight to the browser. The cast of the Tag also stays outside the try, so a button without a tag fails as it does now.

A test should pin down that both buttons are disabled right after construction from a device, provided no report has arrived. It should then raise a back report with true and see only Back enabled, raise it with false and see it disabled again, and raise an unrelated command and see no change. For the keyboard, Alt+Left should reach the browser only after a back report with true. A last case should confirm that a click whose move fails still does not throw.

@@ -4,7 +4,10 @@
  * the designer-built controls exist before it sets tooltips from the device's string factory. It
  * then mirrors the layout for Arabic and Hebrew UI cultures, tags the buttons and navigates to the
  * readme path from DocumentationList. Toolbar clicks map a button's tag back to a navigation
- * direction.
+ * direction, and Alt+Left, Alt+Right and the browser keys of a keyboard make the same moves. The
+ * embedded browser reports when a page becomes available, or stops being available, in either
+ * direction of its history. The buttons and the keys follow those reports, so neither offers a
+ * move that the history cannot make.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,8 @@
 	{
 		/// <summary>
 		/// Stored in each toolbar button's Tag by InitializeToolBar and read back in
-		/// tlbrNavigate_ButtonClick to pick the direction.
+		/// tlbrNavigate_ButtonClick to pick the direction. ProcessCmdKey uses the same values for
+		/// the keyboard shortcuts.
 		/// </summary>
 		private enum NavigationButtons 
 		{
@@ -48,6 +52,20 @@
 		/// </summary>
 		private StringFactory _resourceMgr;
 		private Toolkit.DeviceEnumeration.ClientDevice _theDevice;
+
+		/// <summary>
+		/// Keyboard counterparts of the two toolbar buttons. They keep their meaning in mirrored
+		/// layouts too.
+		/// </summary>
+		private const Keys BackShortcut = Keys.Alt | Keys.Left;
+		private const Keys ForwardShortcut = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// The last history state the browser reported through CommandStateChange. Both are false
+		/// until the first report, because a browser that has shown nothing has no history.
+		/// </summary>
+		private bool _canGoBack = false;
+		private bool _canGoForward = false;
 
 		private PrintDialog printDialog;
 
@@ -114,6 +132,10 @@
             // NavigationButtons.
             this.btnBack.Tag = NavigationButtons.Back;
             this.btnForward.Tag = NavigationButtons.Forward;
+
+            // Replaces the enabled state the buttons were built with, so that they do not look
+            // usable before the browser has any history.
+            UpdateNavigationButtons();
         }
 		#endregion
 
@@ -192,6 +214,7 @@
             this.axWebBrowser.TabIndex = ((int)(resources.GetObject("axWebBrowser.TabIndex")));
             this.axWebBrowser.Text = resources.GetString("axWebBrowser.Text");
             this.axWebBrowser.Visible = ((bool)(resources.GetObject("axWebBrowser.Visible")));
+            this.axWebBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowser_CommandStateChange);
             // 
             // pnlToolbar
             // 
@@ -290,6 +313,37 @@
         }
         #endregion
         #region RunTime methods
+        /// <summary>
+        /// Moves through the browser's history from the keyboard. A key is claimed only when the
+        /// history has a page in its direction. Otherwise it is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case BackShortcut:
+                case Keys.BrowserBack:
+                    if (_canGoBack)
+                    {
+                        NavigateHistory(NavigationButtons.Back, 
+                            "ReadmeControl.ProcessCmdKey: {0}");
+                        return true;
+                    }
+                    break;
+                case ForwardShortcut:
+                case Keys.BrowserForward:
+                    if (_canGoForward)
+                    {
+                        NavigateHistory(NavigationButtons.Forward, 
+                            "ReadmeControl.ProcessCmdKey: {0}");
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PrintReadmeControl()
         {
             // Prompts the user with the print dialog instead of printing at once. The page printed
@@ -318,11 +372,51 @@
 
         private void tlbrNavigate_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            NavigationButtons buttonID = (NavigationButtons)e.Button.Tag;
-
+            NavigateHistory((NavigationButtons)e.Button.Tag, 
+                "ReadmeControl.tlbrNavigate_ButtonClick: {0}");
+        }
+
+        /// <summary>
+        /// Raised by the browser when a command becomes available or stops being available.
+        /// </summary>
+        private void axWebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+        {
+            switch ((SHDocVw.CommandStateChangeConstants)e.command)
+            {
+                case SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEBACK:
+                    _canGoBack = e.enable;
+                    break;
+                case SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEFORWARD:
+                    _canGoForward = e.enable;
+                    break;
+                default:
+                    // The browser also announces changes to commands that have nothing to do
+                    // with the history.
+                    return;
+            }
+
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables each toolbar button only while the history has a page in its direction.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            this.btnBack.Enabled = _canGoBack;
+            this.btnForward.Enabled = _canGoForward;
+        }
+
+        /// <summary>
+        /// Moves the browser one page through its history, for the toolbar and the keyboard.
+        /// </summary>
+        /// <param name="direction">The way to move.</param>
+        /// <param name="errorFormat">Debug text for a failed move. {0} is the error message.</param>
+        private void NavigateHistory(NavigationButtons direction, string errorFormat)
+        {
             try
             {
-                switch (buttonID)
+                switch (direction)
                 {
                     case NavigationButtons.Forward:
                         axWebBrowser.GoForward();
@@ -336,7 +430,7 @@
             {
                 // An error from GoForward or GoBack is logged at level 1 and does not reach the
                 // caller.
-                DebugOutput.WriteLine("ReadmeControl.tlbrNavigate_ButtonClick: {0}", 
+                DebugOutput.WriteLine(errorFormat, 
                     1, new object[] { exp.Message });
             }
         }
